The logging tests check less than their names and comments promise. The trace test says output is written "at or under" the switch level, but it only checks Info and Verbose, so Error and Warning could vanish unnoticed. Switching the event log off is only used as a convenience, and nothing checks that it actually keeps entries out of the event log. Nothing checks that a second message adds to the file rather than replacing it. Exception logging is never checked against an empty log path. The tests should also have a simple way to ask for a file-only configuration.

The fixture builds every configuration through one private helper. It calls LoggingService.GetLoggingConfiguration with the source name "MitaNix Tests" and a log path under the test's own folder. The first test relies on that configuration writing to the event log, because it never sets WriteToEventLog and still finds its message in the Application log. So the helper's default is "file and event log". The exception-chain test wants only the file, so it turns WriteToEventLog off by hand after getting the configuration.

That hand-set flag is the only place the suite touches the switch, and it does so as setup, not as something under test. If LogException or LogMessage ignored WriteToEventLog, no test would fail. The exception-chain test never creates an event source, so an ignored flag would probably surface as an odd failure there rather than a clear one. I want a test that asserts the switch does what it says.

The same goes for the trace test. Its name promises output at or under the switch level, and its comment says the configured level is Info. It writes one Info message and one Verbose message. In TraceLevel, Error is 1, Warning is 2, Info is 3 and Verbose is 4. So "at or under Info" covers three levels, and only one of them is checked. A TracingService that wrote only exactly-matching levels would pass today.

I'm keeping this within the file's own job, which is pinning LoggingService and TracingService behaviour. The small option I'm adding is on the test side: the configuration helper takes an optional boolean that asks for a file-only configuration. Its default keeps today's behaviour, so the first test and the missing-path test call it unchanged and get the same configuration as before. When the caller passes false, the helper sets WriteToEventLog to false. When the caller passes true, it leaves the value from GetLoggingConfiguration alone rather than forcing it to true. That way the helper never hides what the real default is.

I considered leaving the helper alone and repeating the flag assignment in each new test. Three tests now want the file-only configuration, and the exception-chain test already has it. A named argument at each call reads better and keeps "this test is about the file" visible on the line that builds the configuration. The exception-chain test switches to the new argument, and its comment moves onto that line. Its assertion stays exactly as it is.

For the event-log switch, the new test creates the "MitaNix Tests" source just as the first test does. If the logger wrongly wrote to the event log, it would then succeed and leave an entry, rather than failing on a missing source. A missing-source failure could be mistaken for some other fault. The test counts the Application log's entries first, into an int, since the Entries collection may reflect later writes. It then logs "File only" with event ID 3 and checks two things. The file holds "(Event ID 3): File only", in the same format the first test already asserts. The Application log count is unchanged. The base class gives each test a fresh event log, so nothing else should be writing in between.

For appending, the new test logs "first message" with ID 1 and then "second message" with ID 2 to a file-only configuration. It matches "(?s)\(Event ID 1\): first message.*\(Event ID 2\): second message" against the file. Today nothing distinguishes a logger that truncates on each write from one that appends. Truncating would leave only the second line, and the regex would fail. The match also pins order, so messages are not reordered on the way out. The parentheses are escaped because this is a pattern. The Contains checks elsewhere use the same text literally.

For the missing path, the existing test only covers LogMessage. LogException probably goes through the same file-writing path, but that is exactly the kind of thing that drifts. The new case blanks LogFilePath and calls LogException with an InvalidOperationException and the context "While testing". It expects a MitaNixException whose message contains "LogFilePath setting is missing", the same text the existing case asserts. It uses the file-only configuration so that an event-log write attempted before the path check cannot throw something else first and muddy the result.

The trace change touches two places that must move together. TraceRun writes an Error message and a Warning message before the existing Info and Verbose ones. The test asserts "--error message" and "--warning message" alongside "--info message". The "--" prefix is probably how TracingService formats every level, since the Info assertion already depends on it. The Verbose negative check stays as it is, and the comment beneath the assertions is reworded to say Error, Warning and Info are written. Take a Warning message under the configured Info switch. Today it is never produced, so nothing is checked. Afterwards it must appear in the output, because Warning (2) is not above Info (3). The Verbose message (4) must still be absent.

Edge cases: the optional parameter is private to the fixture, so no other code depends on its signature. None of the existing assertions loosen, and none of the expected texts change. The new tests reuse only calls the file already makes: GetLoggingConfiguration, LogMessage with and without an event ID, LogException, EventLog.CreateEventSource, EventLog entry counts, and WriteTraceMessage with a standard TraceLevel. No new import is needed.

What the tests now pin down is that the event-log switch actually suppresses entries. Messages accumulate in the file in order. Both logging entry points refuse an empty path with the same message. The trace switch passes every level up to and including its configured one.

@@ -15,10 +15,16 @@
 {
     public class LoggingTests : EventLogs
     {
-        private LoggingConfigData Configuration()
+        private LoggingConfigData Configuration(bool writeToEventLog = true)
         {
-            // The log file sits under this test's own folder.
-            return LoggingService.GetLoggingConfiguration("MitaNix Tests", Path.Combine(Folder, "Logs", "MitaNixError.log"));
+            // The log file sits under this test's own folder. Tests that only look at the file
+            // pass false to leave the event log alone; otherwise the default setting is kept.
+            var config = LoggingService.GetLoggingConfiguration("MitaNix Tests", Path.Combine(Folder, "Logs", "MitaNixError.log"));
+            if (!writeToEventLog)
+            {
+                config.WriteToEventLog = false;
+            }
+            return config;
         }
 
         [Fact]
@@ -41,11 +47,39 @@
         }
 
         [Fact]
+        public void EventLogCanBeTurnedOff()
+        {
+            var config = Configuration(writeToEventLog: false);
+            // The source exists, so a wrongly written entry would land in the log instead of
+            // failing for a missing source.
+            EventLog.CreateEventSource("MitaNix Tests", "Application");
+            int before = new EventLog("Application").Entries.Count;
+
+            LoggingService.LogMessage(config, "File only", 3);
+
+            // The file still gets the line, but the Application log gains no entry.
+            Assert.Contains("(Event ID 3): File only", File.ReadAllText(config.LogFilePath));
+            Assert.Equal(before, new EventLog("Application").Entries.Count);
+        }
+
+        [Fact]
+        public void MessagesAreAppendedToTheFile()
+        {
+            var config = Configuration(writeToEventLog: false);
+
+            LoggingService.LogMessage(config, "first message", 1);
+            LoggingService.LogMessage(config, "second message", 2);
+
+            // A second message adds to the file instead of replacing it, and the lines keep the
+            // order they were logged in.
+            Assert.Matches(@"(?s)\(Event ID 1\): first message.*\(Event ID 2\): second message", File.ReadAllText(config.LogFilePath));
+        }
+
+        [Fact]
         public void ExceptionChainIsWrittenFromItsRootCause()
         {
-            var config = Configuration();
-            // Turning the event log off limits this test to the file.
-            config.WriteToEventLog = false;
+            // Leaving the event log off limits this test to the file.
+            var config = Configuration(writeToEventLog: false);
 
             LoggingService.LogException(config, new MitaNixException("outer", new InvalidOperationException("inner")), "While testing");
 
@@ -67,6 +101,18 @@
         }
 
         [Fact]
+        public void MissingLogPathIsAnErrorForExceptionsToo()
+        {
+            var config = Configuration(writeToEventLog: false);
+            config.LogFilePath = "";
+
+            // Logging an exception refuses an empty path in the same way as logging a message.
+            var ex = Assert.Throws<MitaNixException>(() => LoggingService.LogException(config, new InvalidOperationException("lost"), "While testing"));
+
+            Assert.Contains("LogFilePath setting is missing", ex.Message);
+        }
+
+        [Fact]
         public void TraceIsWrittenOnlyAtOrUnderTheSwitchLevel()
         {
             // The switch's level comes from the configuration file, as an application's would.
@@ -82,8 +128,11 @@
 
             string output = run.Trace();
 
+            Assert.Contains("--error message", output);
+            Assert.Contains("--warning message", output);
             Assert.Contains("--info message", output);
-            // Info is written and Verbose is not, which fixes the configured switch level at Info.
+            // Error, Warning and Info are written and Verbose is not, which fixes the configured
+            // switch level at Info.
             Assert.DoesNotContain("verbose message", output);
         }
 
@@ -96,6 +145,8 @@
                 // output.
                 System.Diagnostics.Trace.Listeners.Add(new TextWriterTraceListener(output));
                 var tracing = TracingService.GetTracingService();
+                tracing.WriteTraceMessage("error message", TraceLevel.Error, 0);
+                tracing.WriteTraceMessage("warning message", TraceLevel.Warning, 0);
                 tracing.WriteTraceMessage("info message", TraceLevel.Info, 0);
                 tracing.WriteTraceMessage("verbose message", TraceLevel.Verbose, 0);
                 // Flushing before reading puts any buffered trace output into the writer.
